When a monster is both burning and chilled, one hit can match two reactions, and the one whose id sorts first always wins. A pack author who wants the other has to rename a def, which also moves reaction codes and changes the written form.

Let a reaction declare an optional `priority`, a whole number from 0 to 100 with 0 as the default. The highest priority should win, with the lowest id still deciding between equals. Values out of range should be rejected at load. Codes must stay in id order, and packs that declare no priority must behave and write out exactly as today.

Find walks the defs in array order and returns the first index whose element matches and whose state is on. The constructor sorts that array by ordinal id, so when several defs match, the alphabet decides. The comment inside the loop says so plainly: the lowest id wins. Nothing else a pack can declare has any influence on that choice.

This matters most on a monster that is burning and chilled at once. Find takes the two states as separate booleans, so both can be true, and a fire hit can then match one fire def that wants burning and another that wants chilled. Which of the two the author meant to be stronger is a design question, and today the spelling of the ids answers it.

Renaming is a poor lever. The id is the first thing WriteCanonical writes, so a new name changes the output. The id also fixes the def's position, and the position is the code. Combat puts that code into the journal as the byte of a ReactionEvent and looks defs up again with At, so a rename made only to win a tie can shift the meaning of codes belonging to unrelated defs.

Take two fire defs, `flare` on burning and `melt` on chilled. Sorted, `flare` is code 0 and `melt` is code 1. For a fire hit with burning and chilled both true, the present loop checks index 0 first, finds a match and returns 0, whatever the two defs are worth. If `melt` declares priority 10, I want Find to return 1 for that hit, while At(1) is still `melt` and At(0) is still `flare`. With only burning true, `melt` does not match, so the answer stays 0.

The tempting short route is to sort `_defs` itself by priority and then id, leaving Find alone. I reject it because the index is the code. Raising the priority of `melt` would make it code 0 and `flare` code 1, and the journal bytes would swap for hits that never involved a tie. Codes in id order are a property the book already documents, so the choice has to be kept apart from the numbering.

I therefore keep `_defs` as it is and add a second array, `_pickOrder`, holding the codes in the order Find should try them. It is built once in the constructor, after the id sort has settled the codes. Find then goes through `_pickOrder` and still stops at its first match, returning the code it came from and not its place in the order. Scanning every def and remembering the best would also work, but it puts the tie rule inside the matching loop and always visits the whole book. A fixed order leaves the loop as plain as it is now.

The comparison needs care, since Array.Sort is not stable. Comparing priorities alone would leave equal defs in whatever order the sort happens to produce, and a simulation cannot tolerate that. ComparePick falls back to comparing the codes, and codes follow id order, so equal priorities resolve to the lowest id. When every def has priority 0, the pick order is simply 0, 1, 2 and so on, and Find gives exactly the result it gives today. An empty book gets an empty order and Find returns -1.

The canonical form is the other delicate point. Its comment warns that field order and widths make up the form, so writing a priority for every def would change the output of packs that never use one. I write it only when it is not 0, and after Sound, so all the earlier fields keep their places. A bare optional trailing integer would be ambiguous, though, because a reader of the bytes could not tell whether the next four belong to this def or to whatever comes after it.

The EndsState byte solves that. It holds only 1 or 0 today, which leaves the other bits free. I use the second bit to say that a priority follows. `melt` with ends_state false writes 0 there now, and still writes 0 with Sound as its last field if it has no priority. With priority 10 it writes 2 in that byte and the integer 10 after the sound. A def that ends its state goes from 1 to 3 in the same way. Output changes only for defs that opt in, which is right, since their behaviour changes too.

In Parse the new key has to join the list given to DefJson.Only, which presumably rejects keys it is not told about. The value is read with DefJson.Int and a default of 0, just as `focus` and `chain_range_mm` are. I bound it at 0 to MaxPriority, which is 100, inclusive like the other limits. That is more levels than a tie between reactions is likely to need, and a floor of 0 means a declared priority can only raise a def above the default, so an author never has to reason about negative ranks.

The range check goes last and has its own message. I could fold it into the existing combined bounds condition, but that would alter a message text that packs can already trigger. The checks also run in a deliberate order so that the first broken rule is the one reported. Coming after the others, the new one never hides an earlier complaint: a def with poise -1 and priority 500 is still told about its poise.

Priority does not make every def reachable. Two defs with the same element and the same state match under identical conditions, so one of them always wins and the other never fires. That is already true today with ids alone. The difference is that an author can now choose which one is live without renaming or deleting either. Turning such pairs into a load error would reject packs that load at present, and nobody needs that in order to settle a tie, so I leave it out.

Tests should pin the `flare` and `melt` case with both states on: 0 without priorities, 1 once `melt` has 10, and 0 again when both have 10. They should also assert that At returns the same defs for codes 0 and 1 in all three cases, and that a burning-only monster still gives 0. For the canonical form, a def without a priority should produce the same bytes as before, and one with a priority should differ only in the flag byte and the trailing integer. On parsing, 0 and 100 pass while -1 and 101 throw a FormatException.

@@ -16,6 +16,14 @@
     public const int MaxChainRangeMm = 12000;
     public const int MaxPoise = 1000;
     public const int MaxFocus = 100;
+    /// <summary>The most a priority may be; 0, the default, is the least.</summary>
+    public const int MaxPriority = 100;
+
+    /// <summary>Bit 0 of the canonical flag byte: the reaction ends the state.</summary>
+    private const byte EndsStateBit = 1;
+
+    /// <summary>Bit 1 of the canonical flag byte: a priority follows the sound.</summary>
+    private const byte PriorityBit = 2;
 
     /// <summary>
     /// Worked out once when the record is built; a `with` copy keeps it even if Id is changed.
@@ -39,8 +47,17 @@
     public string Sound { get; init; } = "";
 
     /// <summary>
-    /// Field order and widths make up the canonical form, so any change here changes every output
-    /// written.
+    /// Which reaction is picked when a hit could set off more than one, as on a monster that is
+    /// both burning and chilled: the highest priority wins, and the lowest id between equals.
+    /// It has no say in the def's code, which stays its position in id order.
+    /// </summary>
+    public int Priority { get; init; }
+
+    /// <summary>
+    /// Field order and widths make up the canonical form, so changing either for a field that every
+    /// def writes changes every output written.
+    /// The priority is written only when it is not 0, and the flag byte tells whether it is there,
+    /// so a def that declares none has the same form as if priorities did not exist.
     /// </summary>
     public void WriteCanonical(SimWriter w)
     {
@@ -49,16 +66,20 @@
         w.WriteByte((byte)State);
         w.WriteInt32(DamagePerMille);
         w.WriteInt32(Poise);
-        // One byte, 1 or 0.
-        w.WriteByte(EndsState ? (byte)1 : (byte)0);
+        // One byte: 1 or 0 for a def without a priority, 3 or 2 for a def with one.
+        var flags = EndsState ? EndsStateBit : (byte)0;
+        if (Priority != 0) flags |= PriorityBit;
+        w.WriteByte(flags);
         w.WriteInt32(ChainRangeMm);
         w.WriteInt32(Focus);
         w.WriteString(Sound);
+        // Last, so every field before it keeps its place.
+        if (Priority != 0) w.WriteInt32(Priority);
     }
 
     public static ReactionDef Parse(JsonElement e)
     {
-        DefJson.Only(e, "id", "element", "state", "damage_per_mille", "poise", "ends_state", "chain_range_mm", "focus", "sound");
+        DefJson.Only(e, "id", "element", "state", "damage_per_mille", "poise", "ends_state", "chain_range_mm", "focus", "sound", "priority");
         var id = DefJson.Str(e, "id");
         var def = new ReactionDef(id, DamageTypes.Parse(id, DefJson.Str(e, "element")), ParseState(id, DefJson.Str(e, "state")))
         {
@@ -68,6 +89,7 @@
             ChainRangeMm = DefJson.Int(e, "chain_range_mm", 0),
             Focus = DefJson.Int(e, "focus", 0),
             Sound = DefJson.Str(e, "sound"),
+            Priority = DefJson.Int(e, "priority", 0),
         };
         // These checks run on parsed values, in this order, so the first broken rule is the one
         // reported.
@@ -76,6 +98,8 @@
         // Bounds are inclusive. DamagePerMille 1500 on a base hit of 40 adds 60.
         if (def.DamagePerMille is < 0 or > MaxPerMille || def.Poise is < 0 or > MaxPoise || def.Focus is < 0 or > MaxFocus || def.ChainRangeMm is < 0 or > MaxChainRangeMm)
             throw new FormatException($"reaction {id}: damage_per_mille 0 to {MaxPerMille}, poise 0 to {MaxPoise}, focus 0 to {MaxFocus}, chain_range_mm 0 to {MaxChainRangeMm}");
+        // After the others, so a def that breaks an earlier rule is still reported for that one.
+        if (def.Priority is < 0 or > MaxPriority) throw new FormatException($"reaction {id}: priority 0 to {MaxPriority}");
         return def;
     }
 
@@ -97,6 +121,12 @@
 
     private readonly ReactionDef[] _defs;
 
+    /// <summary>
+    /// Every code once, in the order Find tries them. Kept apart from _defs so that a priority
+    /// changes which reaction is picked and never which code a def has.
+    /// </summary>
+    private readonly int[] _pickOrder;
+
     public ReactionBook(IReadOnlyList<ReactionDef> defs)
     {
         if (defs.Count > MaxCount) throw new FormatException($"reactions: at most {MaxCount}");
@@ -106,6 +136,20 @@
         // A code is a position in ordinal id order, so adding a def can shift the codes of every
         // def after it.
         Array.Sort(_defs, (a, b) => string.CompareOrdinal(a.Id, b.Id));
+        // The codes are settled from here on; only the order of picking looks at priority.
+        _pickOrder = new int[_defs.Length];
+        for (var i = 0; i < _pickOrder.Length; i++) _pickOrder[i] = i;
+        Array.Sort(_pickOrder, ComparePick);
+    }
+
+    /// <summary>
+    /// Highest priority first, then lowest code, which is lowest id. Two different codes never
+    /// compare equal, so the order does not hang on how the sort treats ties.
+    /// </summary>
+    private int ComparePick(int a, int b)
+    {
+        var byPriority = _defs[b].Priority.CompareTo(_defs[a].Priority);
+        return byPriority != 0 ? byPriority : a.CompareTo(b);
     }
 
     public int Count => _defs.Length;
@@ -115,16 +159,17 @@
 
     /// <summary>
     /// A swing lands with <paramref name="element"/> on a monster that <paramref name="burning"/> or
-    /// <paramref name="chilled"/>; the first def whose element matches and whose state is on is the
-    /// reaction — -1 when none does.
+    /// <paramref name="chilled"/>; of the defs whose element matches and whose state is on, the one
+    /// with the highest priority is the reaction, and the lowest id between equals. Returns its
+    /// code — -1 when none matches.
     /// </summary>
     public int Find(DamageType element, bool burning, bool chilled)
     {
-        for (var i = 0; i < _defs.Length; i++)
+        foreach (var code in _pickOrder)
         {
-            var def = _defs[i];
-            // When several defs match, the one with the lowest id wins.
-            if (def.Element == element && (def.State == ReactionState.Burning ? burning : chilled)) return i;
+            var def = _defs[code];
+            // When several defs match, the first in pick order wins.
+            if (def.Element == element && (def.State == ReactionState.Burning ? burning : chilled)) return code;
         }
         return -1;
     }
